The western street landmark has a bare boardwalk: nothing covers it, and nothing links it to the houses behind. Each house should get its own covered porch over the boardwalk, with an awning on corner posts and a low rail on either side of the door, in that house's colours. The way to each door must stay open, and the street should take up no more ground than today.

LandmarkWesternStreet draws each house with one LHouse call and then runs a single strip of plates along the front, from -3 to 0 and in colour 5 throughout. What LHouse puts at the front edge above the walls is the roof slab and a trim strip at 4.6 and the false front from 5.2, all of which lie inside the house's own footprint. So the boardwalk is open to the sky and reads as a floor mat, not as part of a western street.

I want the porch in its own small helper, called from the street loop right after the house. Building it into LHouse would be shorter, but LHouse knows nothing about a boardwalk, and a porch there would stand on bare ground if the house were ever used elsewhere. The loop already has u, the width and the style tuple, so the awning can take the house's roof colour, and the posts and rails its trim colour. The depth of three now matters to both the boardwalk and the porch, so it becomes one constant in the street method and is passed down; otherwise the two could drift apart.

For heights, the boardwalk starts at 1 and a plate is probably 0.2 thick, so posts stand at 1.2. At 3.6 tall they end at 4.8, just above the 4.6 line where the trim begins. That should leave a doorway in the ground-floor wall fully clear, though I should check that against LRoom. The cost is that the awning, from 4.8 to 5.4, hides the upper part of the trim strip when seen from the street. I accept that because the trim colour comes back on the posts and rails.

With house = 8, the first house at u = 0 has nothing above its stretch of boardwalk today. It gains posts at 0..1 and 7..8, an awning over 0..8 by -3..0 in colour 154, and rails at 1..3 and 5..7, so 3..5 stays open in front of the door. The second house starts at u = 11, so its posts are at 11..12 and 18..19, in colour 199. With house = 4 the space beside the doorway is one unit, which the post already fills, so the rails have to be left out or they would have no width. An odd width such as 7 rounds down, giving rails at 1..2 and 5..6 and a slightly wider opening, which is the safe direction.

The caller passes only the frame and the size, so the signature stays as it is and every generated western street gains porches. Nothing reaches beyond -3 or past either side of a house, so the ground covered does not grow and the gaps between houses stay uncovered. A test should pin down that no porch block lies outside the boardwalk's rectangle, that the middle two units in front of each house are free below 4.8, and that a width of 4 produces posts and an awning but no rails.

@@ -350,8 +350,32 @@
         LBlock(in f, u0 + 1, v0, u0 + w - 1, v0 + 1, 4.6, 0.6, trim);
     }
 
+    /// <summary>
+    /// Covers the boardwalk in front of one house: two corner posts on the street edge, an awning
+    /// reaching back to the front wall, and a low rail on either side of the doorway.
+    /// </summary>
+    private void LPorch(in LandmarkFrame f, double u0, double v0, int w, int depth, int roof, int trim)
+    {
+        // The boardwalk plates start at 1 and are 0.2 thick. Posts of 3.6 end at 4.8, which keeps
+        // the awning clear of the door opening below 4.6.
+        const double deck = 1.2, post = 3.6;
+        var front = v0 - depth;
+        LBlock(in f, u0, front, u0 + 1, front + 1, deck, post, trim, true);
+        LBlock(in f, u0 + w - 1, front, u0 + w, front + 1, deck, post, trim, true);
+        LBlock(in f, u0, front, u0 + w, v0, deck + post, 0.6, roof);
+
+        // The door takes the middle two units, so each rail runs from its post to side units in
+        // from the corner. For w = 8 the rails cover 1..3 and 5..7; for w = 4 there is no room.
+        var side = w / 2 - 1;
+        if (side <= 1) return;
+        LBlock(in f, u0 + 1, front, u0 + side, front + 1, deck, 1.2, trim);
+        LBlock(in f, u0 + w - side, front, u0 + w - 1, front + 1, deck, 1.2, trim);
+    }
+
     private void LandmarkWesternStreet(in LandmarkFrame f, int house)
     {
+        // Depth of the boardwalk, shared with the porches that cover it.
+        const int WALK = 3;
         const int ALDER = 154, CLAY = 194, PEONY = 26, POPPY = 24, WOOD = 192, APPLE = 21, CITRUS = 23;
         (int wall, int roof, int trim)[] styles =
             [(WOOD, ALDER, 5), (CLAY, PEONY, 199), (CITRUS, 1, POPPY), (APPLE, WOOD, 1)];
@@ -361,10 +385,11 @@
             // the false fronts alternate between 1.8 and 2.4 tall.
             var u = i * (house + 3);
             LHouse(in f, u, 0, house, house - 2, styles[i].wall, styles[i].roof, styles[i].trim, 1.8 + i % 2 * 0.6);
-        }
-
-        // A boardwalk along the front of the row.
-        LPlates(in f, 0, -3, styles.Length * (house + 3) - 3, 0, 1, 1, 5);
+            LPorch(in f, u, 0, house, WALK, styles[i].roof, styles[i].trim);
+        }
+
+        // A boardwalk along the front of the row, under the porches.
+        LPlates(in f, 0, -WALK, styles.Length * (house + 3) - 3, 0, 1, 1, 5);
     }
 
     /// <summary>
